When a PvP battle costs the player ranking points, the result screen presents it like a gain. The ranking point row opens on "+0" even though the number is heading below zero, and both ranking rows look the same as after a gain. Players should see at a glance that their ranking fell: no plus sign on the lost points, and the gained-points and current-total rows, headline and number alike, shown in a reddish colour. Results where ranking points rise or stay level must look as they do today, as must the other rows.

The result screen uses one layout for every outcome. The comment beside playAnimName says so outright: the win UI is built in both cases and only the animation tells a win from a loss. That is fine for the layout, but it means the ranking rows carry no sign of their own that points went down. The animation follows isWin, which describes the battle, while the rows describe points, and those are separate values in the result.

The more awkward part is the plus sign. initBonusCount passes the ranking point gain to setBonusValue with a start of 0 and a plus flag that is always true. The label loop then picks "+" for any row with that flag and drops it only when the initial value is negative. Since the initial value of this row is 0, the negative check never helps it. The check does suggest that signed values were expected here, and nothing in these lines keeps getRankingPoint at zero or above.

Take a total of 1200 after a gain of -20. At present nowRankingPoint works out as 1220, so the total row opens on "1220", and the gain row opens on "+0" before heading for -20. Under the new lines the total row still opens on "1220", the gain row opens on "0", and both rows are tinted. With a total of 1200 and a gain of 30, the rows open on "+0" and "1170" both before and after, with no tint. The sums stay as they are; only the presentation of a loss differs.

I key this on getRankingPoint < 0 and not on isBattleWin. A lost battle need not cost ranking points, and painting a zero or positive change red because the battle was lost would be wrong. A gain of exactly 0 therefore counts as no loss and keeps its "+0" and its normal colour. One small helper answers the question for both the plus flag and the tint, so the two cannot disagree.

For the colour I set it on the labels while the win UI is being built, not in initBonusCount. The headline label is in hand there, and the rows have their final colour from the start instead of switching when counting begins. Wrapping the number in colour markup is the other obvious route, but the number is rewritten during the count, probably by the base class, so the markup would be lost unless that code knew about it. A colour on the label survives any change of text.

Two details matter for the tint. The win animation may fade labels through their alpha, so I replace only red, green and blue and keep whatever alpha the label already has. The existing headline code also allows for a missing headline label, so the tinting helper tolerates a missing label in the same way. Building the rows now reads pvpResult, so it has to be assigned before the UI is created; I expect the scene start does that, and it is worth confirming. Whether the animation clips write label colours themselves also still has to be checked on the prefab.

The battle point, next score and monster bonus rows stay out of this. A monster bonus is not a ranking loss, and its setBonusValue call keeps its plus flag. Three comments need to move with the behaviour: the file header and the note beside playAnimName both claim the animation is the only difference, and the note on the initial label text should mention the plain "0". ModeQuest opens this scene through entrySubScene with a parameter, and that contract is untouched.

A test should pin three results with a total of 1200. A gain of -20 gives "0" and "1220" as opening texts, with both ranking rows tinted and their alpha unchanged. A gain of 0 gives "+0" and "1200" with no tint, and a gain of 30 gives "+0" and "1170" with no tint. A fourth case worth having is a lost battle with a gain of 0, which must stay untinted, since it separates the points from the battle outcome.

@@ -3,7 +3,8 @@
  * animation, score counting, reward dialog and title bar. StartScene takes the PvPResult out of
  * the option field of the ModeQuestMenu parameter and copies gold, exp, battle points, rewards and
  * the monster to show into base fields. It then builds the win UI whether the battle was won or
- * lost; only the animation name differs. The right button finishes with the Continue end code,
+ * lost; the animation name differs, and the ranking rows are tinted when ranking points were
+ * lost. The right button finishes with the Continue end code,
  * unless the reward dialog already set Retry.
  */
 using ObneRix;
@@ -49,6 +50,12 @@
 	/// Equals 3, the number of bonus rows counted before the battle point total.
 	/// </summary>
 	private const int BONUS_MAX = (int)ScoreLabelId.BonusMax_e;
+
+	/// <summary>
+	/// Colour of the ranking rows when ranking points were lost. Only red, green and blue are
+	/// applied; each label keeps its own alpha.
+	/// </summary>
+	private static readonly UnityEngine.Color r_RankingLossColor = new UnityEngine.Color(1.0f, 0.35f, 0.35f);
 
 	/// <summary>
 	/// 終了コード (Result.getEndCode / setEndCode の値)
@@ -117,8 +124,8 @@
 		}
 
 		isBattleWin = param.isWin;
-		// The win UI is built in both cases; only the animation chosen here tells a win from a
-		// loss.
+		// The win UI is built in both cases; the animation chosen here tells a win from a loss.
+		// The tint of the ranking rows follows the ranking points instead, not this flag.
 		playAnimName = param.isWin ? r_WinAnimName : r_DeadAnimName;
 	}
 	
@@ -175,9 +182,38 @@
 			{
 				headLabel.text = txtLibHeadLabel;
 			}
+
+			if (isRankingPointLost() && isRankingRow((ScoreLabelId)i))
+			{
+				setLossColor(scoreLabelList[i]);
+				setLossColor(headLabel);
+			}
 		}
 		scoreLabelGetScore = scoreLabelList[(int)ScoreLabelId.GetBattlePoint_e];
 		scoreLabelNextScore = scoreLabelList[(int)ScoreLabelId.NextScore_e];
+	}
+
+	// A change of exactly 0 is not a loss, whatever the outcome of the battle.
+	private bool isRankingPointLost()
+	{
+		return pvpResult.getRankingPoint < 0;
+	}
+
+	private bool isRankingRow(ScoreLabelId id)
+	{
+		return (id == ScoreLabelId.GetRankingPoint_e) || (id == ScoreLabelId.NowRankingPoint_e);
+	}
+
+	private void setLossColor(UILabel label)
+	{
+		if (null == label)
+		{
+			return;
+		}
+		// The alpha is kept because the win animation may be fading the label.
+		UnityEngine.Color color = r_RankingLossColor;
+		color.a = label.color.a;
+		label.color = color;
 	}
 
 	// ボーナスのカウント開始
@@ -190,7 +226,8 @@
 		// counts up from 1170 to 1200, without a plus sign.
 		int nowRankingPoint = pvpResult.totalRankingPoint - pvpResult.getRankingPoint;
 
-		setBonusValue((int)ScoreLabelId.GetRankingPoint_e, 0, pvpResult.getRankingPoint, true);
+		// Lost ranking points are shown without a plus sign from the start.
+		setBonusValue((int)ScoreLabelId.GetRankingPoint_e, 0, pvpResult.getRankingPoint, !isRankingPointLost());
 		setBonusValue((int)ScoreLabelId.MonsterBonus_e, 0, pvpResult.getBonusBattlePoint, true);
 		setBonusValue((int)ScoreLabelId.NowRankingPoint_e, nowRankingPoint, pvpResult.totalRankingPoint, false);
 		
@@ -198,7 +235,7 @@
 			int val = bonusValues[i].initial;
 			string fStr = bonusValues[i].isShowPlus ? "+" : string.Empty;
 			// Initial label text gets "+" only where isShowPlus is set and the value is not
-			// negative, giving for example "+0" and "1170".
+			// negative, giving for example "+0" and "1170", or a plain "0" for lost ranking points.
 			scoreLabelList[i].text = string.Format("{0}{1}", val < 0 ? string.Empty : fStr, val);
 		}
 
